The quest friend model takes far more code than its job needs. The step that turns the relationship string into a status is written out in two places, and keeping the string and the status in step depends on both. The name matching lower-cases the same input for every status it tries. Fourteen properties that only forward a record field take five lines each and bury the few members that do real work. Simplify the class so that its logic stands out and the status is derived in one place. Public members, results and exceptions must stay as they are.

The class wraps a friend record and adds two derived values. Most of it forwards fields, and the part worth reading carefully is the relationship handling: a string lives in the record, a status parsed from it lives in RelationshipType, and the two have to agree. At present that small amount of logic is spread out and surrounded by getter boilerplate, so a reader has to hunt for it.

The first awkward spot is the derivation itself. The constructor assigns RelationshipType from ConvertStringToType applied to friendData.relationship, and the code that accepts a new relationship assigns it again from its own argument. Both lines mean the same thing, namely that the status follows the string in the record, but neither says so. Someone who changes how the status is derived has to remember both.

I want one private method that reads the held record and sets RelationshipType, with both paths calling it. I call it UpdateRelationshipType. Reading the record rather than taking a string argument is deliberate: the method cannot then be handed a string that differs from the stored one. The price is an ordering rule, that the record must hold the string before the call, so a short comment on the method states it.

Both callers already satisfy that rule. The constructor stores its parameter in the field first and derives the status afterwards. The setter path writes friendData.relationship first and derives afterwards. The only new assumption is that the record hands back the string it was just given. The Relationship getter leans on the same record field, so I am comfortable with it, though the record type is worth a quick check for a setter that alters its value; it is probably plain data.

A tempting alternative is to drop the stored status and parse inside a RelationshipType getter. That would make disagreement impossible, but it moves work and failures. A null relationship throws today while the model is being constructed; with a computed getter, construction would succeed and the exception would surface at some later read. It would also parse on every read. The quest result controller switches on this value, and a failure there would be harder to trace, so I keep the stored value.

Another option is to have the constructor call the public setter with the record's own string. That avoids a new method, but it makes construction write a value back over itself, which looks like a mistake to the next reader. A private method with a single assignment is plainer.

The second spot is ConvertStringToType. It starts with a result variable set to None, loops over the enum values, assigns on a match, breaks, and returns the variable. Returning the matching status straight from the loop and returning None after it says the same with less state to follow. The comparison also calls text.ToLower for every status tried, although the text never changes during the loop, so lower-casing it once before the loop is enough.

Take the text "NONE". Today the variable starts as None, and when the loop reaches the member None both sides lower-case to "none", so None is assigned and returned. Under the new code loweredText is "none" before the loop starts, the same member matches, and None is returned at once. For a text such as "xyz", assuming no member bears that name, today's loop finishes with the variable untouched and gives None; the new loop finishes and the last return gives None too.

Null deserves care. Today a null text throws a NullReferenceException at the first comparison, because the enum has at least the member None and the loop therefore runs. The new code throws the same exception one step earlier, at the lower-casing before the loop. When a null relationship is set on an existing model, the record is overwritten before the exception in both versions, and RelationshipType keeps its previous value. I preserve that order rather than quietly change it.

I considered Enum.TryParse with case ignored, which would shrink the method further. It is not equivalent: it accepts numeric text such as "1" and comma-separated names, so strings that give None today could give something else. An ordinal case-insensitive comparison is closer, but ToLower follows the current culture and the two can differ for some letters. Since the relationship string also arrives in an API response, I keep the existing comparison exactly.

The third spot is sheer volume. Fourteen getters, from UserId to IsGuild, do nothing but return a field of friendData, and each takes five lines to do it. RelationshipType is already declared on one line with its accessors, so the compact form is not foreign to this class. I write the fourteen the same way, with full get and return syntax rather than expression bodies, so that no newer language version is needed. UserId alone writes this.friendData; it loses the prefix and matches the others.

UserType and IsPlayer keep their present layout. UserType is a cast rather than a plain forward, and leaving these two expanded helps separate the members that interpret something from those that only pass a value along. The forwarding properties keep their names, types, order and read-only nature, so the repository that copies them back into a record reads the same values: a record with userId 42 gives UserId 42 before and after.

The comment at the top of the file describes the constructor working the status out and SetRelationship working it out again. That would be misleading once the two share a step, so it should say that one private method derives the status from the held record and that SetRelationship writes the string there first. The closing promise, that the two stay in step as long as changes go through SetRelationship, still holds and should remain.

Tests should pin the behaviour that a rewrite could disturb. ConvertStringToType should give None for "NONE", "none" and an unknown word, and every member name should map back to its member in upper and lower case. Numeric text such as "1" should give None, which guards against a later switch to enum parsing. After SetRelationship, both Relationship and RelationshipType should reflect the new string. Constructing a model from a record with a null relationship should still throw immediately.

@@ -1,9 +1,9 @@
 /*
  * Wraps one friend record for quest use and adds two derived values: RelationshipType, parsed from
  * the relationship string, and UserType, cast from the stored int. RelationshipType is worked out
- * in the constructor. SetRelationship works it out again and also writes the string back into the
- * held record. The record and the parsed value stay in step as long as relationship changes go
- * through that method.
+ * from the held record by one private method, which the constructor and SetRelationship share.
+ * SetRelationship first writes the new string into that record. The record and the parsed value
+ * stay in step as long as relationship changes go through SetRelationship.
  */
 using Alice.Data.QuestOutBattle;
 using Alice.Model.RelationShip;
@@ -21,92 +21,36 @@
 			this.friendData = friendData;
 			// The relationship is parsed once here. Reading Relationship later does not parse it
 			// again, so only SetRelationship refreshes RelationshipType.
-			RelationshipType = ConvertStringToType (friendData.relationship);
+			UpdateRelationshipType ();
 		}
 
-		public int UserId {
-			get {
-				return this.friendData.userId;
-			}
-		}
+		public int UserId { get { return friendData.userId; } }
 
-		public string Name {
-			get {
-				return friendData.name;
-			}
-		}
+		public string Name { get { return friendData.name; } }
 
-		public int CharacterMstId {
-			get {
-				return friendData.characterMstId;
-			}
-		}
+		public int CharacterMstId { get { return friendData.characterMstId; } }
 
-		public int CharacterLevel {
-			get {
-				return friendData.characterLevel;
-			}
-		}
+		public int CharacterLevel { get { return friendData.characterLevel; } }
 
-		public int LeaderCardMstId {
-			get {
-				return friendData.leaderCardMstId;
-			}
-		}
+		public int LeaderCardMstId { get { return friendData.leaderCardMstId; } }
 
-		public int Level {
-			get {
-				return friendData.level;
-			}
-		}
+		public int Level { get { return friendData.level; } }
 
-		public int JobRoleType {
-			get {
-				return friendData.jobRoleType;
-			}
-		}
+		public int JobRoleType { get { return friendData.jobRoleType; } }
 
-		public int TotalPower {
-			get {
-				return friendData.totalPower;
-			}
-		}
+		public int TotalPower { get { return friendData.totalPower; } }
 
-		public int FireCardNum {
-			get {
-				return friendData.fireCardNum;
-			}
-		}
+		public int FireCardNum { get { return friendData.fireCardNum; } }
 
-		public int WaterCardNum {
-			get {
-				return friendData.waterCardNum;
-			}
-		}
+		public int WaterCardNum { get { return friendData.waterCardNum; } }
 
-		public int WindCardNum {
-			get {
-				return friendData.windCardNum;
-			}
-		}
+		public int WindCardNum { get { return friendData.windCardNum; } }
 
-		public DateTime LastAccessTime {
-			get {
-				return friendData.lastAccessTime;
-			}
-		}
+		public DateTime LastAccessTime { get { return friendData.lastAccessTime; } }
 
-		public string Relationship {
-			get {
-				return friendData.relationship;
-			}
-		}
+		public string Relationship { get { return friendData.relationship; } }
 
-		public bool IsGuild {
-			get {
-				return friendData.isGuild;
-			}
-		}
+		public bool IsGuild { get { return friendData.isGuild; } }
 
 		public QuestUserType UserType {
 			get {
@@ -126,6 +70,13 @@
 
 		public RelationShipStatusEnum RelationshipType { get; private set; }
 
+		// The one place that derives RelationshipType. It reads the held record, so the record
+		// must already carry the relationship to parse.
+		private void UpdateRelationshipType ()
+		{
+			RelationshipType = ConvertStringToType (friendData.relationship);
+		}
+
 		/// <summary>
 		/// Compares the lower-cased text with each RelationShipStatusEnum member name, lower-cased
 		/// as well. For example, "NONE" or "none" both match None, and any text with no match also
@@ -133,15 +84,14 @@
 		/// </summary>
 		public static RelationShipStatusEnum ConvertStringToType (string text)
 		{
-			RelationShipStatusEnum result = RelationShipStatusEnum.None;
+			string loweredText = text.ToLower ();
 
 			foreach (RelationShipStatusEnum status in Enum.GetValues(typeof(RelationShipStatusEnum))) {
-				if (status.ToString ().ToLower () == text.ToLower ()) {
-					result = status;
-					break;
+				if (status.ToString ().ToLower () == loweredText) {
+					return status;
 				}
 			}
-			return result;
+			return RelationShipStatusEnum.None;
 		}
 
 		public void SetRelationship (string relationship)
@@ -149,7 +99,7 @@
 			// This also updates the held record, so the repository's ConvertModelToRecord picks up
 			// the new string when the model is saved.
 			friendData.relationship = relationship;
-			RelationshipType = ConvertStringToType (relationship);
+			UpdateRelationshipType ();
 
 		}
 
